The COLLADA test reads four vertices back but checks only a few numbers. In the plain read only the last vertex, (0,0,8), is compared, and a reader that swapped x and y would still match it. In the reprojected read the north axis is never exercised: vertex 2, the only one that steps north, is not checked at all. Errors in northing, in the order of vertices or in their count could pass unnoticed. The test should pin every vertex of the plain read and each horizontal axis of the reprojected read, with bounds that fit the projection.

The fixture has four vertices: (0,0,0), (10,0,0), (10,10,0) and (0,0,8). After reading them as stored, the test compares only plain[3] with { 0, 0, 8 }. That vertex has zero in both x and y, so a reader that swapped or mixed up the horizontal coordinates would still pass. A reader that returned the vertices out of order, or dropped or duplicated some, would also pass as long as the fourth slot held the raised point.

The reprojected read has a similar gap. The test checks that vertex 0 lands on the origin in x and y, that vertex 3's height doubles to 16, and that vertex 1's x is about 20. No check depends on a step north. Vertex 2, the only one with a non-zero y, is never looked at. A reprojection that lost the northing, flipped its sign or forgot to scale it would pass, because every y the test looks at is zero either way.

For the plain read I want the whole result pinned: a length of 4, then each vertex compared exactly. With origin 0 and scale 1 and no reprojection, the values should come back exactly as written, just as plain[3] already does. So the arrays { 0, 0, 0 }, { 10, 0, 0 } and { 10, 10, 0 } can be compared exactly. This catches swapped axes through vertex 1, and wrong order through all four.

For the reprojected read I also pin the length to 4, plus a few cheap checks. Vertex 0's z is 0. Vertex 1's y stays near 0, because it moves east along the equator. Vertex 3's x and y match vertex 0's origin, because it only rises. Each of these separates one axis from the others.

The north step needs care with its bound. At the central meridian, 10 m of UTM northing is 10 / 0.9996 ≈ 10.004 m of ground along the meridian. On the ellipsoid at the equator, the meridional radius is a(1−e²) ≈ 6335439 m, smaller than a. So that arc is about 1.579e-6 rad of latitude. Spherical Mercator multiplies latitude by the sphere's radius of 6378137, giving y ≈ 10.07 m. Halving the units makes 20.14. The range 19.9 to 20.1 used for the east step would wrongly reject that. East–west has no such effect at the equator, because the prime-vertical radius there equals a: vertex 1 gives about 10.004 m, 20.008 after scaling. I therefore keep 19.9 to 20.1 for x on vertex 2 and allow 20.0 to 20.3 for y. The comment says why the north step comes out larger.

Two examples. Suppose the vertex reader put y where x belongs. Today plain[3] = { 0, 0, 8 } still passes. Under the new checks, plain[1] would come back { 0, 10, 0 } against the expected { 10, 0, 0 } and fail. Suppose instead the reprojected y were never scaled by 0.5. Today nothing fails, since the only y checked is vertex 0's zero. With the new checks, projected[2][1] would be about 10.07, outside 20.0 to 20.3, and fail.

I considered making the two interleaved indices in <p> differ, so the test would show which one is taken as the vertex. But that depends on the offset convention GetTriFromGeometry follows, which I would have to check. It is a separate question from the vertex coordinates, so the fixture stays as it is. The ordering of material numbers, wall 2 and roof 1, also stays asserted as it is.

The summary comment on the fixture should say why the vertices are laid out this way. Vertex 1 steps only east, vertex 2 also steps north, and vertex 3 only rises. That explains why each axis can be checked on its own. No production code changes. No existing assertion is dropped or loosened; the new ones only add coverage.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Four vertices: (0,0,0), (10,0,0), (10,10,0) and (0,0,8). Each index in &lt;p&gt; appears
         /// twice, so each triangle names three vertices.
+        /// Vertex 1 only steps east, vertex 2 also steps north and vertex 3 only rises, so every
+        /// axis is checked on its own and a swapped or dropped coordinate shows up.
         /// </summary>
         private const string Dae = @"<?xml version='1.0' encoding='utf-8'?>
 <COLLADA xmlns='http://www.collada.org/2005/11/COLLADASchema' version='1.4.1'>
@@ -49,6 +51,11 @@
                 Assert.Equal(new[] { 2, 1 }, materials);
 
                 double[][] plain = city.GetVertsFromGeometry(geometries[0], manager, false, null, 0, 0, 0, 0, 1, null, null);
+                // Read as stored, every vertex comes back exactly as written and in file order.
+                Assert.Equal(4, plain.Length);
+                Assert.Equal(new double[] { 0, 0, 0 }, plain[0]);
+                Assert.Equal(new double[] { 10, 0, 0 }, plain[1]);
+                Assert.Equal(new double[] { 10, 10, 0 }, plain[2]);
                 Assert.Equal(new double[] { 0, 0, 8 }, plain[3]);
 
                 // The layer point (500000, 0) in UTM zone 31 is lon 3, lat 0; in spherical Mercator
@@ -56,13 +63,27 @@
                 var layer = new GeoPoint { x = 500000, y = 0, z = 0 };
                 double[][] projected = city.GetVertsFromGeometry(geometries[0], manager, true, layer, 3, 0, 333958.472, 0, 0.5,
                     "+proj=utm +zone=31 +datum=WGS84 +units=m +no_defs", "+proj=merc +a=6378137 +b=6378137 +units=m +no_defs");
+                Assert.Equal(4, projected.Length);
                 Assert.Equal(0, projected[0][0], 2);
                 Assert.Equal(0, projected[0][1], 2);
+                Assert.Equal(0, projected[0][2], 6);
                 // Coordinates are divided by the 0.5 scale, so z 8 gives 16. Vertex 1's 10 m step
                 // east gives about 20; the range allows for UTM's 0.9996 scale on its central
                 // meridian.
                 Assert.Equal(16, projected[3][2], 6);
                 Assert.InRange(projected[1][0], 19.9, 20.1);
+                // Vertex 1 moves east along the equator, so its y stays on the origin.
+                Assert.Equal(0, projected[1][1], 2);
+                // Vertex 3 only rises, so it keeps vertex 0's place on the map.
+                Assert.Equal(0, projected[3][0], 2);
+                Assert.Equal(0, projected[3][1], 2);
+                // Vertex 2 steps east like vertex 1, and also 10 m north. Spherical Mercator puts
+                // the sphere's radius on the ellipsoid's latitude, and near the equator the
+                // ellipsoid's meridian is tighter than the sphere, so 10 m north comes out about
+                // 10.07 m, or about 20.14 once halved.
+                Assert.InRange(projected[2][0], 19.9, 20.1);
+                Assert.InRange(projected[2][1], 20.0, 20.3);
+                Assert.Equal(0, projected[2][2], 6);
             }
         }
     }
